When a text file can't be read as key/value lines, the error doesn't say where the fault is. A repeated key is reported without naming the key or the lines that hold it, and a line with no separator or an empty key is reported without its position. In a long table the user has to search by eye. Each of these errors should give the line number as an editor shows it, and a duplicate should name the key and both lines. Only a genuinely repeated key should be reported as a duplicate. Exception types, the existing message wording and the results for valid files must stay the same.

The reading code can fail on content in three ways: a line without the separator, a line with an empty key, and a key that occurs twice. In all three cases it already knows something useful at the moment of failure and discards it. The exceptions carry a fixed resource string and the path of the file, so the reader learns which file is wrong and what kind of fault it has, but not where to look.

The cause is the shape of the pipeline. GetLinesStrict takes the array from File.ReadAllLines, filters out white-space lines with Where, and only then hands the rest to ParseLine through Select. By the time ParseLine sees a string, its position is gone. Since the filter runs first, even an index added to the Select would count only the surviving lines and would drift from the real position after the first blank line.

The duplicate case is worse. ToDictionary throws an ArgumentException on the second occurrence, and GetLines catches it and throws a DuplicateFileEntryException in its place. The catch block has no variable, so whatever the original exception said about the key is dropped. Even with the exception in hand, I would be fishing a key out of framework message text, and it could never tell me the line of the first occurrence.

That catch is also broader than its purpose. It wraps the whole of GetLinesStrict, including the file read, so any ArgumentException raised in there comes out labelled as a duplicate key. I don't expect that to happen often with a path taken from a FileInfo, but the label would be wrong if it did. Detecting the duplicate directly makes the catch unnecessary, and an unrelated ArgumentException then surfaces as itself.

So I want one loop over the array, with the index available throughout. For each line that is not white space it works out the line number, parses the line, checks whether the key has been seen, and stores the entry. A second dictionary maps each key to the line where it first appeared, which is what lets the duplicate message name both places. GetLines then shrinks to the missing-file check followed by a single return.

I considered staying with LINQ by projecting each line with its index before filtering, and then grouping by key to find duplicates. Grouping has to consume the whole sequence before any duplicate is noticed, which changes which fault is reported when a file has several. Today the chain is lazy: a key repeated on line 3 is reported before a missing separator on line 5 is ever parsed. The loop keeps that order naturally, because it stops at the first faulty line.

I also considered collecting every fault and reporting them together. It would help someone with a badly broken file, but it needs a decision about which exception type covers a mix of faults, and code that catches one of the two existing types would be affected. Reporting the first fault with its position solves the searching problem without opening that question.

Take a file whose four lines are "Width=10", an empty line, "Height=5" and "Width=12". At present the second Width makes ToDictionary throw, and the caller gets the duplicate-keys text plus the path and nothing else. With the loop, Width is recorded at line 1, the empty line is skipped, Height is recorded at line 3, and the fourth line finds Width already known. The message becomes the same resource text followed by (key "Width", lines 1 and 4).

For the format faults, take "Width=10" followed by "Height 5". IndexOf gives -1 on the second line, the condition sepInd < 1 holds, and today the no-separator text is thrown with the file's Uri. Under the new code the same text is thrown with the same Uri and ends in (line 2). If the second line were "=5" instead, the index would be 0 and the no-key text would get the same ending. A line such as "a=" has index 1, so it still parses to an empty value.

Numbering needs to match what people see when they open the file, so it starts at 1 and skipped lines count. I put the starting value in a small constant beside the separator, because the loop index starts at 0 and a bare + 1 invites someone to tidy it away. The class comment about empty lines is garbled as it stands, so it gets reworded and now also states that ignored lines still count towards the number.

The key goes in quotation marks because nothing is trimmed. "Key" and "Key " are different keys, and an unquoted trailing space in an error message would be invisible. The comparison itself does not change: both dictionaries use the default string comparer, as ToDictionary does here, so "Key" and "key" remain distinct and are not reported as repeats.

The position is appended after the resource string, so the existing wording is left intact at the start of the message. Code that checks the exception type, or looks for that wording inside the message, keeps working; code that compares the entire message for equality would notice the longer text, and it is worth checking whether any test does so. The beam table code simply constructs a TextFile and takes the dictionary from GetLines, and it gets the same return type and the same entries for a valid file.

Building the two exceptions moves into two small private methods. That leaves ParseLine choosing between the two texts and the loop stating only that a duplicate was found, while the formatting of positions sits in one spot. The Uri is still created only when a format fault is actually being reported. System.Linq has no remaining purpose once the chain is gone, so its using directive goes as well. The cost is one extra dictionary of integers during the read, which is small next to holding every line in memory already.

Tests should pin down the positions more than anything else: a duplicate with a blank line between the two occurrences, a missing separator after a blank line, and an empty key on the very first line, which must report line 1. One more should put a duplicate ahead of a malformed line and expect the duplicate, so the order of detection is fixed. A valid file with "a=b=c" and "a2=" should still give "b=c" and an empty string, and keys that differ only in case should both come through.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using System.IO;
 
@@ -10,7 +9,8 @@
     /// Internal type for working with text files.
     /// The text format is a sequence of lines with "key""separator""value", where
     /// the separator is '='.
-    /// Empty lines are "white-space" are ignored.
+    /// Lines that are empty or hold only white space are ignored, but they still count towards
+    /// the line numbers given in exception messages.
     /// </summary>
     internal class TextFile: IEquatable<TextFile>
     {
@@ -18,6 +18,12 @@
         /// Only the first '=' splits a line, so "a=b=c" yields key "a" and value "b=c".
         /// </summary>
         private const char Separator = '=';
+
+        /// <summary>
+        /// The number of the first line in exception messages, as text editors count.
+        /// </summary>
+        private const int FirstLineNumber = 1;
+
         internal const string Extension = ".txt";
         private readonly FileInfo file;
 
@@ -44,8 +50,12 @@
         /// </summary>
         /// <returns>The lines of the file.</returns>
         /// <exception cref="FileNotFoundException">The file doesn't exist.</exception>
-        /// <exception cref="Exceptions.DuplicateFileEntryException">Two or more lines have the same key.</exception>
-        /// <exception cref="FileFormatException">A line doesn't contain the separator '=', or a line contains an empty key.</exception>
+        /// <exception cref="Exceptions.DuplicateFileEntryException">
+        /// Two or more lines have the same key. The message gives the key and the first two lines that hold it.
+        /// </exception>
+        /// <exception cref="FileFormatException">
+        /// A line doesn't contain the separator '=', or a line contains an empty key. The message gives the line number.
+        /// </exception>
         internal Dictionary<string, string> GetLines()
         {
             if (!file.Exists)
@@ -53,31 +63,41 @@
                 throw new FileNotFoundException(Resources.InternalStrings.TextFileNotFound, file.FullName);
             }
 
-            try
-            {
-                // Delegating lets this catch the ArgumentException that ToDictionary throws on a
-                // repeated key. FileFormatException from ParseLine is not an ArgumentException, so
-                // it passes through unchanged.
-                return GetLinesStrict();
-            }
-            catch (ArgumentException)
-            {
-                throw new Exceptions.DuplicateFileEntryException(Resources.InternalStrings.TextFileDuplicateKeys, file.FullName);
-            }
+            return ParseLines(File.ReadAllLines(file.FullName));
         }
 
-        private Dictionary<string, string> GetLinesStrict()
+        private Dictionary<string, string> ParseLines(string[] lines)
         {
             // Keys are compared case-sensitively and nothing is trimmed, so "Key=1" and "key =2"
-            // give the distinct keys "Key" and "key ". Lines holding only white space are skipped
-            // before parsing.
-            return File.ReadAllLines(file.FullName)
-                       .Where(l => !string.IsNullOrWhiteSpace(l))
-                       .Select(l => ParseLine(l))
-                       .ToDictionary(l => l.key, l => l.value);
+            // give the distinct keys "Key" and "key ".
+            var entries = new Dictionary<string, string>();
+
+            // The line where each key was first found, so that a duplicate can name both lines.
+            var keyLines = new Dictionary<string, int>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                int lineNumber = i + FirstLineNumber;
+                (string key, string value) = ParseLine(lines[i], lineNumber);
+
+                if (keyLines.TryGetValue(key, out int firstLine))
+                {
+                    throw CreateDuplicateException(key, firstLine, lineNumber);
+                }
+
+                keyLines.Add(key, lineNumber);
+                entries.Add(key, value);
+            }
+
+            return entries;
         }
 
-        private (string key, string value) ParseLine(string line)
+        private (string key, string value) ParseLine(string line, int lineNumber)
         {
             int sepInd = line.IndexOf(Separator);
 
@@ -85,14 +105,29 @@
             // with '=' and so has an empty key. An empty value, as in "a=", is allowed.
             if (sepInd < 1)
             {
-                var uri = new Uri(file.FullName, UriKind.Absolute);
+                string problem = sepInd == -1
+                    ? Resources.InternalStrings.TextFileNoSeparator
+                    : Resources.InternalStrings.TextFileNoKey;
 
-                throw sepInd == -1
-                    ? new FileFormatException(uri, Resources.InternalStrings.TextFileNoSeparator)
-                    : new FileFormatException(uri, Resources.InternalStrings.TextFileNoKey);
+                throw CreateFormatException(problem, lineNumber);
             }
 
             return (line.Substring(0, sepInd), line.Substring(sepInd + 1));
+        }
+
+        private FileFormatException CreateFormatException(string problem, int lineNumber)
+        {
+            var uri = new Uri(file.FullName, UriKind.Absolute);
+
+            return new FileFormatException(uri, $"{problem} (line {lineNumber})");
+        }
+
+        private Exceptions.DuplicateFileEntryException CreateDuplicateException(string key, int firstLine, int secondLine)
+        {
+            // The key is quoted because white space around it is significant and easily overlooked.
+            string message = $"{Resources.InternalStrings.TextFileDuplicateKeys} (key \"{key}\", lines {firstLine} and {secondLine})";
+
+            return new Exceptions.DuplicateFileEntryException(message, file.FullName);
         }
 
         /// <summary>
